The care cost calculation always uses the statutory stationary benefits in force on 1 January 2017. Someone planning for a later year therefore gets that day's amounts in every care grade, and the totals built on them, with no way to ask for anything else. Let callers choose the day whose benefits apply; the time of day should not matter. Days before 1 January 2017 should be refused with an argument error, since care grades did not exist then. Choosing a day must not recalculate by itself. Callers that choose nothing must get exactly today's results.

Berechnen starts by building a local DateTime, DatumEingeben, set to 1 January 2017, and hands it to Rechengroessen.PflegeleistungStationaer for all five care grades. The name suggests that somebody meant the date to be entered one day, but nothing feeds it. The comment above it says so openly: the result does not depend on any input date. The lookup itself already takes a date, so the limitation sits entirely in this class.

This matters because the statutory amount goes straight into the total. GesamtkostenPG1 is EigenanteilPG1 plus LeistungenPG1, and the header describes the same sum for every grade. If the law raises a benefit after 2017, both the benefit and the total stay at the old level, and nothing in the result tells the user that the figures belong to a particular day.

I want the date to be state on the calculator, next to Eingaben and Ergebnisse, so I add a Stichtag property. The obvious alternative is a date parameter on Berechnen. The WPF model sets Rechner.Eingaben from either the client or the partner and then calls Rechner.Berechnen() without arguments, and a property fits that pattern: set what the calculation needs, then run it. The other candidate is a date field on PflegekostenEingaben, but that object comes out of the application's XML data, so a new member there would probably reach the saved format. I don't want to touch that for this.

Using DateTime.Today as the default would be tempting, but it would silently change the figures for every existing caller and make the same case give different results on different days. The constructor therefore sets Stichtag to FruehesterStichtag, which holds the same 1 January 2017 that the method uses now. A caller that never touches the property passes the same date to the same five lookups and gets the same numbers.

That date is also the natural lower bound. Care grades were introduced on 1 January 2017, and a stationary benefit for ePflegegrad.PflegeGrad1 on an earlier day has no meaning. The setter throws an ArgumentOutOfRangeException for anything earlier. This also catches an unset DateTime, which is the year 1 and would otherwise travel into the lookup unnoticed. The check runs before the field is assigned, so a refused value leaves the previous Stichtag in place. There is no upper bound, because this class has no basis for choosing one. How PflegeleistungStationaer answers for years it holds no figures for still has to be checked there.

The setter keeps only the date part. Statutory amounts change by day, and a caller passing a current timestamp should not risk a different answer from one passing midnight. The bound is compared before the time is dropped, which is safe: the limit is itself midnight, so 1 January 2017 at 15:00 is accepted and stored as 1 January 2017, while 31 December 2016 at 23:59 is refused.

Take an own share of 900 in grade 1, and suppose the lookup gives 1,000 for 1 January 2017 and 1,100 for 1 January 2025. At present GesamtkostenPG1 is 1,900 whatever year the user has in mind. With the new property left alone it is still 1,900. With Stichtag set to 1 January 2025, Berechnen stores 1,100 in LeistungenPG1 and the total becomes 2,000. The benefit figures here are only illustrative; the sum is what the code does.

Setting Stichtag does not recalculate. Assigning a new Eingaben object doesn't either, as the model's separate call to Berechnen shows, and a setter that ran lookups would be surprising. The price is that Ergebnisse may still hold amounts for the former day until Berechnen runs again, so the property's comment says this. The order inside Berechnen stays as it is, lookups first and then the totals that read them. The comment about the fixed date becomes false and has to go, and the header gains a sentence on which day's amounts are used.

A test should pin down that a fresh Pflegekosten has Stichtag at 1 January 2017 and that its five benefits equal direct lookups for that day. It should then set a later date and compare each grade with a direct lookup for that date, which would catch a grade left on the old one. The remaining cases are the boundary: the first permitted day accepted, the last moment of 2016 refused with the earlier value kept, and an afternoon time stored as the bare date.

@@ -3,6 +3,8 @@
  * Berechnen reads the per-grade own shares from Eingaben and writes statutory stationary benefits
  * and total costs per care grade into Ergebnisse. Each grade's total is its own share plus the
  * statutory amount, e.g. an own share of 900 and a benefit of 1,000 give 1,900.
+ * The statutory amounts are those in force on Stichtag, which is 1 January 2017 unless a caller
+ * sets a later date.
  */
 namespace Finanzplaner.Rechner
 {
@@ -14,6 +16,11 @@
 
         private PflegekostenEingaben _Eingaben;
         private PflegekostenErgebnisse _Ergebnisse;
+        private DateTime _Stichtag;
+
+        // Care grades were introduced on this day, so there are no amounts per grade before it.
+        // It is also the default for Stichtag.
+        private static readonly DateTime FruehesterStichtag = new DateTime(2017, 1, 1);
 
         /// <summary>
         /// Constructor
@@ -24,6 +31,9 @@
             // Berechnen throw.
             Eingaben = new PflegekostenEingaben();
             Ergebnisse = new PflegekostenErgebnisse();
+
+            // Callers that never choose a date get the amounts of the first permitted day.
+            Stichtag = FruehesterStichtag;
         }
 
         /// <summary>
@@ -39,6 +49,32 @@
             set
             {
                 _Eingaben = value;
+            }
+        }
+
+        /// <summary>
+        /// Stichtag: the day whose statutory amounts Berechnen uses. The time of day is dropped.
+        /// Setting it leaves Ergebnisse unchanged until Berechnen runs again.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The date lies before 1 January 2017, when there were no care grades.
+        /// </exception>
+        public DateTime Stichtag
+        {
+            get
+            {
+                return _Stichtag;
+            }
+
+            set
+            {
+                if (value < FruehesterStichtag)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "Der Stichtag liegt vor dem Beginn der Pflegegrade.");
+                }
+
+                _Stichtag = value.Date;
             }
         }
 
@@ -60,15 +96,12 @@
 
         public void Berechnen()
         {
-            // Statutory amounts are always looked up for this fixed date, so the result does not
-            // depend on any input date.
-            DateTime DatumEingeben = new DateTime(2017, 1, 1);
-
-            Ergebnisse.LeistungenPG1 = Rechengroessen.PflegeleistungStationaer(DatumEingeben, ePflegegrad.PflegeGrad1);
-            Ergebnisse.LeistungenPG2 = Rechengroessen.PflegeleistungStationaer(DatumEingeben, ePflegegrad.PflegeGrad2);
-            Ergebnisse.LeistungenPG3 = Rechengroessen.PflegeleistungStationaer(DatumEingeben, ePflegegrad.PflegeGrad3);
-            Ergebnisse.LeistungenPG4 = Rechengroessen.PflegeleistungStationaer(DatumEingeben, ePflegegrad.PflegeGrad4);
-            Ergebnisse.LeistungenPG5 = Rechengroessen.PflegeleistungStationaer(DatumEingeben, ePflegegrad.PflegeGrad5);
+            // All grades are looked up for the same day, so the results are comparable.
+            Ergebnisse.LeistungenPG1 = Rechengroessen.PflegeleistungStationaer(Stichtag, ePflegegrad.PflegeGrad1);
+            Ergebnisse.LeistungenPG2 = Rechengroessen.PflegeleistungStationaer(Stichtag, ePflegegrad.PflegeGrad2);
+            Ergebnisse.LeistungenPG3 = Rechengroessen.PflegeleistungStationaer(Stichtag, ePflegegrad.PflegeGrad3);
+            Ergebnisse.LeistungenPG4 = Rechengroessen.PflegeleistungStationaer(Stichtag, ePflegegrad.PflegeGrad4);
+            Ergebnisse.LeistungenPG5 = Rechengroessen.PflegeleistungStationaer(Stichtag, ePflegegrad.PflegeGrad5);
 
             // Uses the benefits just stored above, so these lines must stay after the lookups.
             Ergebnisse.GesamtkostenPG1 = Eingaben.EigenanteilPG1 + Ergebnisse.LeistungenPG1;
